ConvertABToPST reads the EmailAddress column of the address book but only passes each value to PrintResults. Nothing is kept, so the addresses cannot be carried into a mail client.

Callers should be able to pass an optional destination path. When they do, they get a vCard file with one contact per distinct address, cleaned of stray spaces, quotes, brackets and scheme prefixes.

The scan also makes one extra pass before the first record. Because of it, PrintResults receives a spurious empty value, even for an empty table. That pass should go.

Calls that pass only the database path must otherwise behave as today.

Today ConvertABToPST attaches the database read-only and finds the column named "EmailAddress" in "Table3". It picks a formatter delegate by the column's ESENT type and then walks the table. For each row it builds a lazy Select over the delegates and hands the result to PrintResults along with the column name. The method's name promises a conversion, but nothing leaves the method except what PrintResults does with each row. Once the instance is disposed, the addresses are gone. An address book that can only be looked at row by row is of little use to someone moving to another client, so the missing piece is a way to keep what the scan reads.

While reading the loop I also notice a real off-by-one. The table is positioned with Api.MoveBeforeFirst, and then a do/while runs the body before the first call to Api.TryMoveNext. On that first pass ESENT has no current record, so the column retrieval fails. The per-delegate catch then turns that failure into "". As a result PrintResults is always called once with an empty value before any real row, provided one column matched. For an empty table it is called exactly once with that empty value and never again. Any export built on the same loop would carry the same phantom entry, so it has to be fixed together with the feature.

The fix for the loop is to position with Api.TryMoveFirst and run the do/while only when that returns true. Then every pass of the body has a current record. The table being empty skips the body entirely, and the TryMoveNext condition still moves through the remaining rows as before. This is the one change a caller of PrintResults will notice: the leading empty call disappears, both for populated and empty tables. I keep the JetSetTableSequential and JetResetTableSequential calls where they are, outside the new if.

The next question is how the export gets the row values. The current kvp is lazy, and its comment says the delegates run only when PrintResults enumerates it. If I enumerated the same sequence a second time to collect addresses, every delegate would run twice per row. That doubles the ESENT retrievals, and it would also depend on the cursor not having moved. So I materialize kvp with ToList right where it is built. The delegates run exactly once while the cursor is on the row. PrintResults and the collector then see the same strings, and the comment above the Select is rewritten to say so. PrintResults probably takes an IEnumerable of strings, since the lazy Select satisfied it until now, so a List passed in its place should compile unchanged; that is worth checking.

I considered folding the collection into PrintResults, but that method lives elsewhere and probably serves other views. Instead the collection gets its own try/catch after the PrintResults call. A failure there cannot hide a row from PrintResults, and a failure in PrintResults does not stop collection. This matches the file's habit of catching at each stage so one bad row does not end the work.

What counts as an address needs care, because raw directory values are often untidy. A new helper takes one raw value and returns either a cleaned address or null. It trims white space, drops surrounding single or double quotes, and strips one pair of angle brackets. It removes a leading "SMTP:" or "mailto:", compared without case. It then requires exactly one '@', with text on both sides, and no white space anywhere inside. Null, empty or malformed values return null and are simply not exported. They still reach PrintResults exactly as read, because the cleaning only feeds the export.

Duplicates are common in address books. A HashSet with StringComparer.OrdinalIgnoreCase decides whether an address has been seen. A parallel List keeps the first spelling in the order rows are met, so the file follows table order and "Ann@Example.com" followed by "ann@example.com" yields one contact with the first casing. Both collections are created at the top of the method, next to the table and column names, so they outlive the table's using block.

For the file format I choose vCard 3.0 rather than a CSV. It carries a contact per block without column conventions, and mail clients commonly import it. The scan reads no name column, so the address doubles as FN and as the family part of N, keeping both required properties present. The address also goes in EMAIL;TYPE=INTERNET. Text values are escaped for backslash, comma and semicolon, with newlines written as \n and carriage returns dropped. Cleaned addresses cannot contain white space, but the escaping helper stays general. Lines end in CRLF as the format requires. Lines longer than 75 characters are folded, each continuation starting with one space. The fold never splits a surrogate pair, because a high surrogate at the cut point moves to the next line. Addresses can be up to a few hundred characters, so folding is not hypothetical. For example, "EMAIL;TYPE=INTERNET:" is 20 characters, and with a 70-character address the line is 90 characters. It becomes 75 characters, CRLF, then a space and the remaining 15 characters.

Writing goes through the existing WriteTextFile. It already writes the UTF-8 bytes of the string without a byte-order mark, overwrites an existing file, and closes its handles on failure. The write happens once, after the table's try/catch. If opening the table or a later row throws, the addresses gathered so far are still saved. When the path is null or empty, or no usable address was found, nothing is written, and an existing file at that path stays as it is. The call is wrapped in its own catch so building the text cannot escape the method.

The destination arrives as an optional trailing parameter defaulting to null. Existing calls that pass only the database path keep compiling and do no file work. Apart from the removed phantom call, they see the same PrintResults calls as before. The EsentReadSession and ColumnId fields, the delegate selection and the RetrieveFromIndex retrieval are untouched. Whatever values reach PrintResults today are the ones the export sees. The header comment at the top gains a sentence about the vCard output, since it describes what the file does.

Take a table whose three rows hold "  <Ann@Example.com> ", "ann@example.com" and "bob". Today PrintResults is called four times, with [""], ["  <Ann@Example.com> "], ["ann@example.com"] and ["bob"], and nothing is saved. After the change it is called three times with the three raw values, without the leading [""]. With a destination path given, the file holds one card: BEGIN:VCARD, VERSION:3.0, FN:Ann@Example.com, N:Ann@Example.com;;;;, EMAIL;TYPE=INTERNET:Ann@Example.com, END:VCARD. The second row is a case-insensitive duplicate and "bob" has no '@'. An empty table today yields one PrintResults call with [""]; afterwards it yields none and writes no file.

A test should pin down the absence of the empty first call for both an empty and a populated table. It should check the cleaning rules, including "<>", "a@@b", "a@" and an address with an inner space, all rejected. It should confirm that case-insensitive de-duplication keeps the first spelling and order, that a value with a semicolon or comma is escaped, that a long line folds at 75 characters with a leading space, and that no file appears when the path is omitted.

@@ -1,7 +1,8 @@
 /*
- * Reads a single email-address column from a table in an ESENT database opened read-only and hands
- * each row's value to PrintResults, and also provides two helpers that write a byte array or a
- * UTF-8 string to a file. ConvertABToPST first builds one formatter delegate per matching column,
+ * Reads a single email-address column from a table in an ESENT database opened read-only, hands
+ * each row's values to PrintResults and, when a destination path is given, saves the distinct
+ * addresses as a vCard file; it also provides two helpers that write a byte array or a UTF-8
+ * string to a file. ConvertABToPST first builds one formatter delegate per matching column,
  * chosen by the column's ESENT type, and then walks every record with those delegates. The
  * EsentReadSession and ColumnId fields are set during setup and read later by the delegates and
  * the row loop, so setup must run before the scan. Failures are caught at each stage, so a bad
@@ -31,10 +32,14 @@
     {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ConvertABToPST(string nsfAddress)
+        private void ConvertABToPST(string nsfAddress, string exportPath = null)
         {
             string TableName = "Table3";
             string emailRowName = "EmailAddress";
+            // Distinct addresses in the order they are first met; the set compares them without
+            // regard to case, so "Ann@Example.com" and "ann@example.com" are saved once.
+            var exportedAddresses = new List<string>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The page size is a global ESENT setting that must match the database file's page
             // size before an instance is created, or attaching the file fails.
             SystemParameters.DatabasePageSize = 32 * 1024;
@@ -125,40 +130,110 @@
                         // The sequential hint tells ESENT a full scan is coming so it can read
                         // pages ahead.
                         Api.JetSetTableSequential(this.EsentReadSession, table, SetTableSequentialGrbit.None);
-                        Api.MoveBeforeFirst(EsentReadSession, table);
-                        do
+                        // TryMoveFirst leaves the cursor on the first record, so an empty table
+                        // skips the loop and no pass runs before a record is current.
+                        if (Api.TryMoveFirst(EsentReadSession, table))
                         {
-                            try
+                            do
                             {
-                                // Select is lazy, so the delegates run only when PrintResults
-                                // enumerates kvp, while the cursor is still on this row; any
-                                // delegate that throws yields an empty string instead.
-                                var kvp = columnsKeyValuePairs.Select(
-                                        v =>
-                                        {
-                                            try
-                                            {
-                                                return v(EsentReadSession, table);
-                                            }
-                                            catch
-                                            { }
-                                            return "";
-                                        });
-
                                 try
                                 {
-                                    PrintResults(kvp, emailRowName);
+                                    // ToList runs the delegates once, while the cursor is still on
+                                    // this row, so PrintResults and the export see the same
+                                    // strings; any delegate that throws yields an empty string
+                                    // instead.
+                                    var kvp = columnsKeyValuePairs.Select(
+                                            v =>
+                                            {
+                                                try
+                                                {
+                                                    return v(EsentReadSession, table);
+                                                }
+                                                catch
+                                                { }
+                                                return "";
+                                            }).ToList();
+
+                                    try
+                                    {
+                                        PrintResults(kvp, emailRowName);
+                                    }
+                                    catch { }
+
+                                    // Values that are not usable addresses are skipped here; what
+                                    // PrintResults received is not affected.
+                                    try
+                                    {
+                                        CollectAddressBookEntries(kvp, seenAddresses, exportedAddresses);
+                                    }
+                                    catch { }
                                 }
                                 catch { }
-                            }
-                            catch { }
-                        } while (Api.TryMoveNext(EsentReadSession, table));
+                            } while (Api.TryMoveNext(EsentReadSession, table));
+                        }
                         // The sequential hint is cleared before the table is disposed at the end
                         // of the using block.
                         Api.JetResetTableSequential(this.EsentReadSession, table, ResetTableSequentialGrbit.None);
                     }
                 }
                 catch { }
+
+                // The file is written once after the scan, so a failure part way still leaves the
+                // addresses read so far saved; with no path or no usable address nothing is
+                // written and an existing file stays as it is.
+                if (!String.IsNullOrEmpty(exportPath) && exportedAddresses.Count > 0)
+                {
+                    try
+                    {
+                        WriteTextFile(exportPath, BuildAddressBookVCards(exportedAddresses));
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        // Turns one raw column value into an address worth exporting, or null when the value is
+        // empty or does not look like a single mailbox. Surrounding spaces, quotes and one pair of
+        // angle brackets are dropped, as is a leading "SMTP:" or "mailto:" scheme.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string NormalizeAddressBookEntry(string rawValue)
+        {
+            if (String.IsNullOrEmpty(rawValue))
+                return null;
+
+            string address = rawValue.Trim().Trim('"', '\'').Trim();
+            if (address.Length > 1 && address[0] == '<' && address[address.Length - 1] == '>')
+                address = address.Substring(1, address.Length - 2).Trim();
+
+            foreach (string scheme in new[] { "SMTP:", "mailto:" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length).Trim();
+                    break;
+                }
+            }
+
+            // Exactly one '@' with text on both sides, and no white space inside, is required.
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+                return null;
+            if (address.Any(Char.IsWhiteSpace))
+                return null;
+
+            return address;
+        }
+
+        // Adds each usable value of one row to the export list, keeping only the first spelling
+        // of an address that was already seen.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectAddressBookEntries(IEnumerable<string> rowValues, HashSet<string> seen, List<string> addresses)
+        {
+            foreach (string value in rowValues)
+            {
+                string address = NormalizeAddressBookEntry(value);
+                if (address != null && seen.Add(address))
+                    addresses.Add(address);
             }
         }
 
@@ -274,5 +349,80 @@
                 return false;
             }
         }
+
+        // Builds a vCard 3.0 document with one card per address. The scan reads no name column, so
+        // the address also serves as the formatted name and as the family part of N.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildAddressBookVCards(IEnumerable<string> addresses)
+        {
+            var builder = new StringBuilder();
+            foreach (string address in addresses)
+            {
+                string value = EscapeVCardText(address);
+                AppendVCardLine(builder, "BEGIN:VCARD");
+                AppendVCardLine(builder, "VERSION:3.0");
+                AppendVCardLine(builder, "FN:" + value);
+                AppendVCardLine(builder, "N:" + value + ";;;;");
+                AppendVCardLine(builder, "EMAIL;TYPE=INTERNET:" + value);
+                AppendVCardLine(builder, "END:VCARD");
+            }
+            return builder.ToString();
+        }
+
+        // Escapes the characters that vCard text values reserve: backslash, comma and semicolon,
+        // with a newline written as \n and a carriage return dropped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string EscapeVCardText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case ',':
+                        builder.Append("\\,");
+                        break;
+                    case ';':
+                        builder.Append("\\;");
+                        break;
+                    case '\r':
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Appends one content line ending in CRLF, folded at 75 characters; each continuation
+        // line starts with a single space, which counts toward its length, and a surrogate pair
+        // is never split across two lines.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendVCardLine(StringBuilder builder, string line)
+        {
+            const int maxLineLength = 75;
+            int position = 0;
+            bool first = true;
+            while (position < line.Length)
+            {
+                int room = first ? maxLineLength : maxLineLength - 1;
+                int length = Math.Min(room, line.Length - position);
+                if (length < line.Length - position && Char.IsHighSurrogate(line[position + length - 1]))
+                    length--;
+                if (!first)
+                    builder.Append(' ');
+                builder.Append(line, position, length);
+                builder.Append("\r\n");
+                position += length;
+                first = false;
+            }
+        }
     }
 }
